On the troop-gathering panel, the list of places that can send troops always runs in plain city order, whatever is being attacked. Places in the same city as the target can sit far down the list, and the target itself is offered as a source of troops if its record passes the usual tests. Please have the list follow the target: places in the target's own city come first, the remaining cities keep their present order, and the place under attack is never offered. If no valid target city is set, the list should stay as it is today.

The list is built by UpdateShow, which handles one city per frame and uses cityIndex_now both as the progress counter and as the index into Mainload.CityData_now. The first city examined is therefore always city 0, the next is city 1, and so on up to CityNum_All - 1. The comment on AddNum says that the number of rows placed so far sets each new row's y position, so scan order is also the order the player sees. Nothing in the scan looks at CityID or XianID, although the panel holds both.

That leaves two gaps with one cause. The first is order: if the target is in a high-numbered city, every qualifying place in the lower-numbered cities is placed above its neighbours. The second is that the target can appear among the sources. A place is listed when its record passes either half of the qualifying condition and FormulaData.HaveWar_CityXian reports no war there. Neither check asks whether the place is the one about to be attacked.

A concrete case shows the second gap. Say CityID is "3", XianID is "-1", the first field of city 3's own entry is "7|2|1|45" and its second field starts with "5". The first half of the condition fails because "5" is not "-1". The second half passes, because "7" is not "-1" and 45 is at least 30. If no war is under way there, the present code creates a row with City_ID 3 and Xian_ID -1, so the player may gather troops from the very place being attacked.

The order gap is easy to see with the same CityID and six cities. Today the scan visits 0, 1, 2, 3, 4, 5. I want 3, 0, 1, 2, 4, 5: the target's city moves to the front and everything else keeps its relative order. That second half matters, because a player who knows the current list should still find the other cities where they expect them, only shifted to make room.

The simplest way to get this is to keep cityIndex_now as a plain step counter and translate each step into a city. Step 0 gives the target's city. A later step that is not greater than the target's index gives step minus one, and any step beyond it gives the step itself. With the target at 3, step 1 gives 0, step 3 gives 2 and step 4 gives 4. Each city is visited exactly once, and the limit against CityNum_All needs no adjustment.

I considered sorting the rows once they all exist, but the list grows over many frames and the player would watch rows jump about. Scanning the target's city separately before the normal loop is another option, but it would duplicate the long qualifying conditions or need a special skip later on. Rotating the scan, so that it starts at the target and wraps round, is shorter, but it gives 3, 4, 5, 0, 1, 2 and moves the other cities relative to each other for no benefit.

The target has to stay fixed for the length of one scan. CityID and XianID are public fields, and a scan lasts as many frames as there are cities. If the translation read CityID afresh at every step and the value changed halfway through, one city could be visited twice and another missed. So I copy both values at step 0 into private fields and use only those copies until the scan starts again, which also keeps the exclusion consistent with the order.

Step 0 is also a safer moment to read them than InitStartWarData. I know that another panel assigns MemberIndex_ZhuShuai on this one from outside, so CityID and XianID are probably handed over in a similar way, but whether that always happens before InitStartWarData is called still has to be checked. Reading at the first step of the scan only requires the values to be in place when the list begins to fill, which is a weaker assumption.

CityID needs gentler handling here than a plain int.Parse would give. Its comment promises a valid integer only before StartWar runs, and the scan may well start sooner. An exception inside UpdateShow at step 0 would come before the counter advances, so it would repeat on every frame and the list would never fill. With int.TryParse plus a range check against CityNum_All, an unset, malformed or out-of-range value gives a target of -1. In that case the step is used directly as the city index and no row is excluded, which is exactly today's list.

The exclusion compares both parts of the target, not just the city. When XianID is "-1" only the city-level entry is dropped, and the sub-entries of that city remain available and now come first. When XianID is "0" the place skipped is the one shown as Xian_ID 0, which is data entry 1 in the loop, because the loop passes i - 1. The city-level entry and the other sub-entries still go through the usual tests. I keep XianID as text and compare it with the index turned into text, so a missing value simply matches nothing.

Going back to the record with "7|2|1|45", the new check sees city 3 and "-1" equal to the stored target, and no row is created for it. If the first sub-entry of that city has "9|1|1|40" in its field 5, it passes the second half of its own condition, is not the target, and becomes the first row the scan places, provided there is no war there. Under the present lines it would follow any rows from cities 0, 1 and 2, as well as the target's own row.

The qualifying conditions themselves stay as they are, apart from taking the translated city index, and so does the war check, which now sits beside the target check. It is important that every lookup, the war check and the City_ID given to a row all use the same translated index. Mixing the step counter with the city index would test one city's record and then offer troops from another, and with the target at city 0 the two coincide, so that mistake would be easy to miss.

A few comments would become false and need rewording. The class summary should mention the new order and the omitted target. The comment on CityID says it is parsed with int.Parse wherever it is used, which stops being true once the scan reads it more tolerantly. The comment on cityIndex_now calls it the next city to scan, whereas it becomes a step count. No public name or signature changes, so the panels that set MemberIndex_ZhuShuai or call WuziJie carry on as before.

A test should pin the visiting order for a target in the middle, at index 0 and at the last index, and confirm that each city appears exactly once. It should cover an empty, non-numeric and out-of-range CityID, all of which must give ascending order with nothing excluded. For the exclusion I would use a target that passes the qualifying test, once as a city and once as a sub-entry, and check that only that place is missing. Changing CityID partway through a scan should leave the rest of that scan unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a Unity panel that gathers troops and supplies for an attack on a city record,
  * or on one of its sub-entries, from Mainload.CityData_now. Once Start has run, Update scans one
- * city per frame and adds a PerJunCanDiao row for each place that passes the data tests and has no
- * war under way. InitStartWarData resets the totals, clears the rows, adds special rows and
+ * city per frame, the target's own city first, and adds a PerJunCanDiao row for each place that
+ * passes the data tests, has no war under way and is not the target itself. InitStartWarData
+ * resets the totals, clears the rows, adds special rows and
  * restarts that scan, so it must run before the Bing_Diao, Bing_Jie, WuziJie and StartWar calls
  * that read the totals. Sent troops and borrowed troops share one cap, JunMax_ChuZheng, and one
  * troop-weighted morale value. StartWar spends supplies, rewrites the target's record and queues a
@@ -22,8 +23,9 @@
     /// </summary>
     public int MemberIndex_ZhuShuai;
     /// <summary>
-    /// Parsed with int.Parse wherever it is used, so it must hold a valid integer before StartWar
-    /// runs.
+    /// StartWar parses it with int.Parse, so it must hold a valid integer before StartWar runs. The
+    /// row scan reads it as well, but falls back to the plain city order when it is not a valid
+    /// city index.
     /// </summary>
     public string CityID;
     /// <summary>
@@ -33,9 +35,19 @@
     public string XianID;
     GameObject PerJunCanDiaoA;
     /// <summary>
-    /// Next city that UpdateShow scans; InitStartWarData resets it to 0 to rebuild the list.
+    /// Step of the UpdateShow scan, counted from 0; GetCityIndex_Scan turns it into the city to
+    /// scan. InitStartWarData resets it to 0 to rebuild the list.
     /// </summary>
     int cityIndex_now;
+    /// <summary>
+    /// City of the target for the running scan, read from CityID at step 0; -1 when CityID holds
+    /// no valid city index.
+    /// </summary>
+    int CityIndex_Target = -1;
+    /// <summary>
+    /// Copy of XianID taken at step 0, so that one scan keeps one target from start to end.
+    /// </summary>
+    string XianID_Target;
     int CityNum_All;
     /// <summary>
     /// Number of rows placed so far; it sets each new row's y position and the content height.
@@ -96,18 +108,24 @@
         // cityIndex_now back to 0.
         if (cityIndex_now < CityNum_All)
         {
+            if (cityIndex_now == 0)
+            {
+                InitScanTarget();
+            }
+            // Everything below works on the city of this step, not on the step number itself.
+            int cityIndex = GetCityIndex_Scan(cityIndex_now);
             // The city-level entry qualifies when its second field starts with "-1" and its first
             // field's second part is not "0", or when its first field does not start with "-1" and
             // its fourth part is at least 30.
-            if ((Mainload.CityData_now[cityIndex_now][0][1].Split('|')[0] == "-1" && Mainload.CityData_now[cityIndex_now][0][0].Split('|')[1] != "0") ||
-            (Mainload.CityData_now[cityIndex_now][0][0].Split('|')[0] != "-1" && int.Parse(Mainload.CityData_now[cityIndex_now][0][0].Split('|')[3]) >= 30))
-            {
-                // Places that already have a war are left out of the list.
-                if (!FormulaData.HaveWar_CityXian(cityIndex_now, -1))
+            if ((Mainload.CityData_now[cityIndex][0][1].Split('|')[0] == "-1" && Mainload.CityData_now[cityIndex][0][0].Split('|')[1] != "0") ||
+            (Mainload.CityData_now[cityIndex][0][0].Split('|')[0] != "-1" && int.Parse(Mainload.CityData_now[cityIndex][0][0].Split('|')[3]) >= 30))
+            {
+                // The target itself and places that already have a war are left out of the list.
+                if (!IsScanTarget(cityIndex, -1) && !FormulaData.HaveWar_CityXian(cityIndex, -1))
                 {
                     GameObject AB = Instantiate(PerJunCanDiaoA);
                     AB.GetComponent<PerJunCanDiao>().ShowID = 0;
-                    AB.GetComponent<PerJunCanDiao>().City_ID = cityIndex_now;
+                    AB.GetComponent<PerJunCanDiao>().City_ID = cityIndex;
                     AB.GetComponent<PerJunCanDiao>().Xian_ID = -1;                    
                     AB.transform.SetParent(transform.Find("AllJun").Find("Viewport").Find("Content"));
                     AB.transform.localScale = new Vector3(1, 1, 1);
@@ -119,16 +137,16 @@
             }
             // Starts at 1 because entry 0 is the city itself; data entry i is shown as Xian_ID i -
             // 1, matching the XianID + 1 lookup in StartWar.
-            for (int i = 1; i < Mainload.CityData_now[cityIndex_now].Count; i++)
-            {
-                if ((Mainload.CityData_now[cityIndex_now][i][0].Split('|')[0] == "-1" && Mainload.CityData_now[cityIndex_now][i][5].Split('|')[1] != "0") ||
-            (Mainload.CityData_now[cityIndex_now][i][5].Split('|')[0] != "-1" && int.Parse(Mainload.CityData_now[cityIndex_now][i][5].Split('|')[3]) >= 30))
-                {
-                    if (!FormulaData.HaveWar_CityXian(cityIndex_now, i - 1))
+            for (int i = 1; i < Mainload.CityData_now[cityIndex].Count; i++)
+            {
+                if ((Mainload.CityData_now[cityIndex][i][0].Split('|')[0] == "-1" && Mainload.CityData_now[cityIndex][i][5].Split('|')[1] != "0") ||
+            (Mainload.CityData_now[cityIndex][i][5].Split('|')[0] != "-1" && int.Parse(Mainload.CityData_now[cityIndex][i][5].Split('|')[3]) >= 30))
+                {
+                    if (!IsScanTarget(cityIndex, i - 1) && !FormulaData.HaveWar_CityXian(cityIndex, i - 1))
                     {
                         GameObject AB = Instantiate(PerJunCanDiaoA);
                         AB.GetComponent<PerJunCanDiao>().ShowID = 0;
-                        AB.GetComponent<PerJunCanDiao>().City_ID = cityIndex_now;
+                        AB.GetComponent<PerJunCanDiao>().City_ID = cityIndex;
                         AB.GetComponent<PerJunCanDiao>().Xian_ID = i - 1;
                         AB.transform.SetParent(transform.Find("AllJun").Find("Viewport").Find("Content"));
                         AB.transform.localScale = new Vector3(1, 1, 1);
@@ -142,6 +160,52 @@
             transform.Find("AllJun").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,60+80*AddNum);
             cityIndex_now++;
         }
+    }
+    /// <summary>
+    /// Fixes the target for one whole scan, so that a later change of CityID or XianID cannot make
+    /// the scan skip or repeat a city.
+    /// </summary>
+    void InitScanTarget()
+    {
+        CityIndex_Target = -1;
+        XianID_Target = XianID;
+        int cityIndex = 0;
+        // TryParse is used because an unset CityID must still give a complete list.
+        if (int.TryParse(CityID, out cityIndex))
+        {
+            if (cityIndex >= 0 && cityIndex < CityNum_All)
+            {
+                CityIndex_Target = cityIndex;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns a scan step into a city index: the target's city comes first and the other cities
+    /// follow in ascending order.
+    /// </summary>
+    int GetCityIndex_Scan(int scanStep)
+    {
+        if (CityIndex_Target < 0)
+        {
+            return scanStep;
+        }
+        if (scanStep == 0)
+        {
+            return CityIndex_Target;
+        }
+        // Example: target 3 of 6 cities gives the order 3, 0, 1, 2, 4, 5.
+        if (scanStep <= CityIndex_Target)
+        {
+            return scanStep - 1;
+        }
+        return scanStep;
+    }
+    /// <summary>
+    /// True only for the place under attack; xianIndex is -1 for the city itself, as in XianID.
+    /// </summary>
+    bool IsScanTarget(int cityIndex, int xianIndex)
+    {
+        return cityIndex == CityIndex_Target && XianID_Target == xianIndex.ToString();
     }
     public void InitStartWarData()
     {
